The return package path in this dialog is only dependable when it comes from the browse button. A typed path is checked only on OK. A quoted path is refused, a name without an extension is saved as it stands, and an existing folder, a relative path or a name with wildcards can be accepted as a package file. Typed paths should be cleaned up and completed with the expected file name or extension. Unusable ones should be refused and marked at the box before OK, and browsing should cope with whatever was typed.

The text box accepts anything, and the only judgement on it comes in OnClosing, where an OK close calls isPathValid on the raw text. If that fails, a message box appears and e.Cancel is set. The user therefore learns about a bad path at the last moment, and the focus is not sent back to the box that needs correcting.

The check itself is also too loose at its end. After the GetInvalidPathChars test it asks only two things: whether Path.GetFileName returns something that is not blank, and whether the folder from Path.GetDirectoryName exists. With an existing folder C:\out, the text "C:\out" passes, because the file name is "out" and the parent folder C:\ exists. The delivery would then be handed a folder where it needs a file.

A relative path gets through in the same way. "sub\pkg.ext" passes when the process's current folder happens to contain sub, and the user has no means of knowing which folder that is. On .NET Framework, "C:\out\a?b.ext" passes as well, because the question mark is not among the invalid path characters although no file can have that name.

Other texts are plainly understandable but get no help. On .NET Framework, a path copied with its surrounding quotes is refused because the quote is an invalid path character. "C:\out\pkg" is accepted without its extension, even though the save dialog is given packageExtension as DefaultExt for exactly this purpose. The information needed to complete the text is already in the form, but the typed route never uses it.

I want to separate completing a path from judging it. isPathValid stays a pure yes or no, because the constructor also relies on it to decide whether the default path is usable. A new completePackagePath turns the text into what the user most likely means, and checkPackagePath joins the two: it writes the completed text back, judges it and sets or clears the error mark. Writing the text back matters, because LocalDeliveryController reads dialog.ReturnPackagePath afterwards, and it has to receive the same string that was accepted.

For the folder case I need a file name to add. The constructor already takes the extension from a valid default path, so it can keep the file name from the same string in packageFileName. If the default is not valid, both fields stay null. In that case completion only strips quotes and spaces, and a bare folder is refused. Inventing a name there would be guesswork.

Suppose the default is "D:\work\job.ext" and C:\out exists. The text "C:\out" is accepted unchanged today; with the new code it becomes "C:\out\job.ext" and is accepted if no folder has that name. The text "C:\out\pkg" is also accepted unchanged today, and it becomes "C:\out\pkg.ext", provided C:\out\pkg is not itself a folder. If it is, the folder reading wins, since a file could not be written at that path anyway. I use Path.ChangeExtension rather than concatenation so that "C:\out\pkg." does not end up with two dots. A name that already has some extension is left alone.

The time of the check needs some care. Judging on every TextChanged would give the quickest feedback, but it calls Directory.Exists for each keystroke, and on an unreachable network share that can block the window. I prefer to check when the focus leaves the box, and to let TextChanged only remove an old mark. An empty box is not marked on leaving, because the user may be about to browse. OK still refuses it.

Leave alone is not enough. Pressing Enter in the box can trigger the OK button without moving the focus, so OnClosing has to call checkPackagePath itself. When OK is clicked the check simply runs twice, which does no harm because a completed file path normally completes to itself. After a refusal I focus the box and select its text, so the user can correct it straight away. A Cancel close is still not judged, since the DialogResult comparison comes first.

For the absolute path test, Path.IsPathRooted is not strict enough: it returns true for "C:pkg.ext" and "\pkg.ext", and both of these depend on the current drive or folder. Path.GetPathRoot could tell them apart, but on older frameworks it can throw for very long text. A small test on the position of the first separators covers drive paths and network paths without throwing. Path.GetDirectoryName can also throw PathTooLongException there, and since the check now runs when the user merely tabs away, isPathValid should treat that exception as a refusal.

The browse handler has a related weakness. It passes the raw text to Path.GetFileName, which on .NET Framework throws ArgumentException for "C:\out\a|b.ext", so one mistyped character breaks the very button that would repair it. getProposedFileName cuts the text after the last separator and falls back to packageFileName when the rest is empty or contains an invalid file name character. For that input the dialog is offered "job.ext" in my example. A bare "pkg.ext" is still proposed as typed. If the user has cleared the box, the default name is now offered instead of an empty one.

For the mark I choose an ErrorProvider. A new label would need its own text, and probably a localized one, whereas the provider can show the existing DeliverToLT.InvalidReturnPackagePath.Text string. It can live in components, which the form declares and which InitializeComponent now has to create. The icon needs room, so the box shrinks from 409 to 389 pixels. Starting at 10, it then ends at 399, and with a padding of 4 a 16 pixel icon ends at 419, which is where the box ends today.

One consequence reaches the constructor. Because isPathValid becomes stricter, a default that is relative, names an existing folder or contains wildcards now leads to an empty box. The controller probably passes an absolute file path, so I expect no difference there, but it is worth confirming. The constructor signature and the ReturnPackagePath property stay as they are.

Tests should pin down the completion with a temporary folder: quoted text, a folder with and without a trailing separator, a name without an extension, and a name that already has a different one. Each should be checked through ReturnPackagePath after an OK close. The refusals deserve cases for "sub\pkg.ext", "C:pkg.ext", a wildcard name and a folder when no default name is known. One more case should leave the box with a bad path, see the mark, type a character and see the mark disappear.

@@ -29,6 +29,15 @@
         private TextBox txtReturnPackagePath;
         private Label lblSaveReturnPackage;
         private GroupBox gbLanguageTerminal;
+        private ErrorProvider errorProvider;
+
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// File name of the default path, added when the user enters only a folder; null when the
+        /// constructor got no valid default path.
+        /// </summary>
+        private string packageFileName;
 
 	    /// <summary>
 	    /// The Personal documents folder, used as the save dialog's fallback start folder;
@@ -49,6 +58,7 @@
             if (this.isPathValid(defaultReturnPackagePath))
             {
                 this.packageExtension = Path.GetExtension(defaultReturnPackagePath);
+                this.packageFileName = Path.GetFileName(defaultReturnPackagePath);
             }
             else
             {
@@ -129,13 +139,18 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && !isPathValid(txtReturnPackagePath.Text))
+            // Enter can trigger OK without the text box losing focus, so the path is completed and
+            // checked here as well.
+            if (DialogResult == DialogResult.OK && !checkPackagePath())
             {
                 MessageBox.Show(this,        
                                 RentaZoResourceManager.Instance.GetString("DeliverToLT.InvalidReturnPackagePath.Text"),
                                 RentaZoResourceManager.Instance.GetString("DeliverToLT.InvalidReturnPackagePath.Caption"),
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+
+                txtReturnPackagePath.Focus();
+                txtReturnPackagePath.SelectAll();
 
                 e.Cancel = true;
             }
@@ -159,7 +174,7 @@
                 saveDialog.Filter = string.Format("{0}|*{1}", RentaZoResourceManager.Instance.GetString("DeliverToLT.ReturnPackage"), packageExtension);
                 saveDialog.FilterIndex = 1;
                 saveDialog.DefaultExt = packageExtension;
-                saveDialog.FileName = Path.GetFileName(txtReturnPackagePath.Text);
+                saveDialog.FileName = getProposedFileName(txtReturnPackagePath.Text);
 
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -184,13 +199,119 @@
             if (path != null && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                 return false;
 
-            if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
-                return false;
-
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-                return false;
-
-            return true;
+            string fileName = Path.GetFileName(path);
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            // Wildcards may pass the path check above, but no file can have them in its name.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            // A relative path would depend on the current folder of the process.
+            if (!isAbsolutePath(path))
+                return false;
+
+            // The package is a file, so it cannot take the place of an existing folder.
+            if (Directory.Exists(path))
+                return false;
+
+            try
+            {
+                return Directory.Exists(Path.GetDirectoryName(path));
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for paths such as "C:\out" and "\\server\share"; false for "out", "\out" and
+        /// "C:out", which depend on the current folder or drive.
+        /// </summary>
+        private static bool isAbsolutePath(string path)
+        {
+            int firstSeparator = path.IndexOfAny(directorySeparators);
+
+            if (firstSeparator == 0)
+                return path.IndexOfAny(directorySeparators, 1) == 1;
+
+            return firstSeparator == 2 && path[1] == Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// Strips surrounding quotes and spaces, adds the default file name to an existing folder
+        /// and the package extension to a name without one. A path that cannot be completed is
+        /// returned as it is and left to isPathValid.
+        /// </summary>
+        private string completePackagePath(string path)
+        {
+            string completedPath = path.Trim(' ', '"');
+
+            if (completedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !isAbsolutePath(completedPath))
+                return completedPath;
+
+            if (Directory.Exists(completedPath))
+            {
+                return string.IsNullOrEmpty(packageFileName)
+                    ? completedPath
+                    : Path.Combine(completedPath, packageFileName);
+            }
+
+            if (string.IsNullOrEmpty(packageExtension)
+                || string.IsNullOrEmpty(Path.GetFileName(completedPath))
+                || Path.HasExtension(completedPath))
+                return completedPath;
+
+            return Path.ChangeExtension(completedPath, packageExtension);
+        }
+
+        /// <summary>
+        /// Writes the completed path back to the text box, marks the box if the path is still not
+        /// valid, and returns whether it is valid.
+        /// </summary>
+        private bool checkPackagePath()
+        {
+            string path = completePackagePath(txtReturnPackagePath.Text);
+            bool isValid = isPathValid(path);
+
+            // A changed text clears the mark through TextChanged, so the mark is set afterwards.
+            txtReturnPackagePath.Text = path;
+            errorProvider.SetError(txtReturnPackagePath,
+                                   isValid
+                                       ? string.Empty
+                                       : RentaZoResourceManager.Instance.GetString("DeliverToLT.InvalidReturnPackagePath.Text"));
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// The name after the last separator, or the default file name if that part is empty or
+        /// cannot be a file name.
+        /// </summary>
+        private string getProposedFileName(string path)
+        {
+            string fileName = path.Substring(path.LastIndexOfAny(directorySeparators) + 1);
+
+            return fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                ? packageFileName
+                : fileName;
+        }
+
+        private void txtReturnPackagePath_Leave(object sender, EventArgs e)
+        {
+            // An empty box is refused only on OK; the user may be on the way to the browse button.
+            if (!string.IsNullOrWhiteSpace(txtReturnPackagePath.Text))
+            {
+                checkPackagePath();
+            }
+        }
+
+        private void txtReturnPackagePath_TextChanged(object sender, EventArgs e)
+        {
+            // No check here: looking up a network folder on every key press could block the dialog.
+            errorProvider.SetError(txtReturnPackagePath, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -217,6 +338,9 @@
 			this.lblSaveReturnPackage = new System.Windows.Forms.Label();
 			this.gbLanguageTerminal = new System.Windows.Forms.GroupBox();
 			this.deliverToLTControl1 = new DeliverToLTControl();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.ContainerControl = this;
 			this.gbReturnPackage.SuspendLayout();
 			this.gbLanguageTerminal.SuspendLayout();
 			this.SuspendLayout();
@@ -261,7 +385,10 @@
 			// txtReturnPackagePath
 			this.txtReturnPackagePath.Location = new System.Drawing.Point(10, 40);
 			this.txtReturnPackagePath.Name = "txtReturnPackagePath";
-			this.txtReturnPackagePath.Size = new System.Drawing.Size(409, 20);
+			this.txtReturnPackagePath.Size = new System.Drawing.Size(389, 20);
+			this.errorProvider.SetIconPadding(this.txtReturnPackagePath, 4);
+			this.txtReturnPackagePath.TextChanged += new System.EventHandler(this.txtReturnPackagePath_TextChanged);
+			this.txtReturnPackagePath.Leave += new System.EventHandler(this.txtReturnPackagePath_Leave);
 			this.txtReturnPackagePath.TabIndex = 1;
 			// lblSaveReturnPackage
 			this.lblSaveReturnPackage.AutoSize = true;
